Save in the CSV settings control can overwrite the wrong file. It writes to whatever path is at the front of the recent list, even when that file was never opened here, so a list carried over from earlier use is enough to replace an unrelated parameters file without asking. An open that fails partway has a similar effect: the next Save can put the failed file's settings into the previous one. Save should write only to the file whose settings are being edited, and ask for a path when there is none. The file name box should be empty after such a failed open.

Save_Click has no notion of a current file of its own. It looks at m_Recent: when the list is empty it falls through to SaveAs_Click, and otherwise it calls Save with m_Recent[0]. The comment above the check states the assumption, namely that the front of the recent list is the current file because both Open and Save put their path there. That holds only as long as nothing else fills the list and every open runs to the end.

The first condition is weak because the list is also reachable from outside. The InstrumentIQ prompt takes csvSettings.RecentFiles into a settings history of its own, and that history is probably used to fill the list of a later control. In that case m_Recent has entries before the user has opened anything, and its front entry says only what was used some time ago. The parser being edited need not have any connection with that file.

Take a control whose list already holds a.csv.xml and in which no file has been opened or saved. Today m_Recent.Count is 1, so the check for 0 fails and Save writes the parser's Parameters straight over a.csv.xml without a question. With the current file tracked separately, that file is null in this situation, so Save goes to SaveAs_Click and the user chooses the path.

The second condition breaks in Open. It assigns m_Parser.Parameters first, then calls ReParse and Reset, and only after that notes the path and fills FileNameBox. If ReParse or Reset throws, the parser may already hold the new file's settings while the recent list and the box still refer to the previous file. Suppose a.csv.xml is open and b.csv.xml fails in ReParse. Today m_Recent[0] is still a.csv.xml, so the next Save writes the parameters taken from b.csv.xml into a.csv.xml. That is the same mistake by another route, so both belong in one fix.

I will keep the path in a private field, m_CurrentFile, which starts as null and is set only by a successful Open or Save. Save_Click then tests and uses that field, and m_Recent goes back to being only a history. FileNameBox already shows nearly the same information, but reading the save target from a UI control would tie the decision to whatever text happens to be in it, so I prefer a field. A small helper, SetCurrentFile, sets the field and the box together, so the displayed name and the real target cannot drift apart.

In Open, the read has to be separated from the assignment to Parameters. If File.ReadAllText throws, the parser has not been touched, so the previous file is still the right target and should stay current. Once the text is in hand, I clear the current file before handing the text to the parser, and set it to the new path after Reset returns. In the b.csv.xml example the field is then null and the box is empty, so Save asks for a path and a.csv.xml is left alone.

I considered restoring the old Parameters text when an open fails. That would need a second ReParse and Reset inside the error path, and either could throw again and hide the first exception. It would also rebuild the form from the parser, and could discard text typed there but not yet copied over. Clearing the current file is simpler and safe. Its cost is that a file the parser rejects before taking anything from it also makes the user pick a path on the next Save, which I accept because Open cannot tell the two cases apart.

Save with a path needs little. It still writes the file first, so if WriteAllText throws, the current file stays what it was. After a successful write it calls SetCurrentFile and then NoteRecent, so a Save As makes the chosen path the target of later saves. The catch block around the call in Save_Click stays, and RecentFiles keeps its type, so the prompt that reads it still compiles.

There is one more visible difference. If a caller empties the recent list, or puts another path at its front, while a file is open, Save now keeps writing to the open file, where today it would ask for a path or follow the new front entry. That follows from the same rule. The comment in Save_Click that calls the front of the list the current file becomes false, so it has to be rewritten, and the header comment should state the rule as well.

A test should pin four cases. With a filled recent list and nothing opened, Save must ask for a path and leave the listed file unchanged. After a successful open, Save must write to that file even if the caller has since changed the front of the list. After an open that throws once the text has been read, the box must be empty and the previous file untouched by Save. After an open that fails because the file cannot be read, the previous file must remain the target.

@@ -5,7 +5,9 @@
  * reads every row into the preview table and fills the field-name choices from the columns found.
  * Parser must be set before the control loads, because Load calls Reset, which reads it. Open and
  * Save move the parser's Parameters text to and from disk and keep a most-recent-first list of at
- * most six paths behind the Recent menu.
+ * most six paths behind the Recent menu. Save writes back to the file whose settings are being
+ * edited, never to a path that is merely listed as recent, and asks for a path when no file is
+ * current.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// CsvFile option.
         /// </summary>
         private string m_SampleData = string.Empty;
+        /// <summary>
+        /// Path of the file the parser's settings were last opened from or saved to, or null when
+        /// there is none. It is kept apart from m_Recent because callers can fill that list with
+        /// paths that were never opened in this control.
+        /// </summary>
+        private string m_CurrentFile = null;
 
         /// <summary>
         /// Instantiates a new instance of the <see cref="ucCsvSettings" /> control.
@@ -121,12 +129,31 @@
         /// </summary>
         private void Open(string path)
         {
+            // A file that cannot be read leaves the parser untouched, so the previous file stays
+            // current in that case.
+            string parameters = File.ReadAllText(path);
+
+            // From here until Reset returns the parser may hold a mix of old and new settings. No
+            // file is current meanwhile, so that after a failure Save asks for a path instead of
+            // writing these settings over the previous file.
+            this.SetCurrentFile(null);
+            this.m_Parser.Parameters = parameters;
+            this.ReParse();
+            this.Reset();
+
             // The path is recorded only after reading, reparsing and Reset succeed, so a file that
             // throws never enters the recent list.
-            this.m_Parser.Parameters = File.ReadAllText(path);
-            this.ReParse();
-            this.Reset();
+            this.SetCurrentFile(path);
             this.NoteRecent(path);
+        }
+
+        /// <summary>
+        /// Sets the file that Save writes to and shows its path, so the two always agree.
+        /// </summary>
+        /// <param name="path">The path of the file, or null when no file is current.</param>
+        private void SetCurrentFile(string path)
+        {
+            this.m_CurrentFile = path;
             this.FileNameBox.Text = path;
         }
 
@@ -227,9 +254,9 @@
 
         private void Save_Click(object sender, EventArgs e)
         {
-            // The front of the recent list is the current file, because both Open and Save put
-            // their path there; with no path yet the user is asked for one.
-            if (this.m_Recent.Count == 0)
+            // The recent list is only a history and may hold paths from earlier use, so it does
+            // not decide where to save; with no current file the user is asked for a path.
+            if (this.m_CurrentFile == null)
             {
                 // Just treat it as a save as dialog.
                 this.SaveAs_Click(sender, e);
@@ -238,7 +265,7 @@
 
             try
             {
-                this.Save(this.m_Recent[0]);
+                this.Save(this.m_CurrentFile);
             }
             catch (Exception ex)
             {
@@ -270,7 +297,9 @@
         {
             // The parser's Parameters text is written whichever filter was chosen in the dialog.
             File.WriteAllText(path, this.m_Parser.Parameters);
-            this.FileNameBox.Text = path;
+            // Reached only when the write succeeded, so a failed save does not change which file
+            // is current.
+            this.SetCurrentFile(path);
             this.NoteRecent(path);
         }
 
